Code that holds only a 1D member has to fetch its polyline through GetPolyLine, and handle a missing one, before it can read the stored segments. Let GetSegments accept the element directly and return null when nothing is stored, so callers avoid that two-step lookup.

The container keeps two maps, polyline to segment list and element to polyline, and each lookup reads only one of them. GetPolyLine does a TryGetValue on polylineItem and returns null for an unknown element. A caller that starts from an element therefore has to chain two calls. It also has to check the value in between, because a Dictionary lookup with a null key throws ArgumentNullException instead of reporting a miss.

I want GetSegments to take an ElementBase as well and do both steps inside the container. It goes through GetPolyLine rather than reading the member's Geometry again. The polyline recorded for the element is the key that the segments were stored under, whereas a Geometry replaced since then would miss them. Keeping a third map from element to segments would also work, but it would be one more thing to keep in step when members are added and removed.

Take an element E that was added with polyline P and segment list S. Today a caller gets P from GetPolyLine(E) and then S from GetSegments(P); with the overload, GetSegments(E) returns the same list S, not a copy. For an element that was never added, GetPolyLine gives null, and the overload returns null at that point without using it as a key. If the element still maps to P but P no longer has a segment list, the second lookup finds nothing and the result is again null.

The existing polyline signature stays, so calls with a polyline argument still bind to it. Only a bare null literal would become ambiguous between the two overloads, and such a call has no useful meaning. The header comment says that each lookup reads one map, which stops being true, so it has to change too. A test should pin down that both overloads return the same list instance, that an unknown element gives null, and that the recorded polyline is used after a member's Geometry is replaced.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each 1D member, cloned copies of its polyline's segments using two maps: polyline to
  * segment list and element to polyline. Add1DMember fills both maps, Remove clears both, and each
- * lookup reads one map, returning null when nothing is stored.
+ * lookup reads one map, except GetSegments by element, which goes through both. The Get methods
+ * return null when nothing is stored.
  */
 using CI.DataModel;
 using CI.Geometry3D;
@@ -86,6 +87,20 @@
 
             return segs;
         }
+        /// <summary>
+        /// Uses the polyline recorded when the element was added, not the member's current Geometry.
+        /// Returns the same stored list as the polyline overload; returns null when the element was
+        /// never added or its polyline no longer has a segment list.
+        /// </summary>
+        public IList<ISegment3D> GetSegments(ElementBase elementbase)
+        {
+            IPolyLine3D polyLine = GetPolyLine(elementbase);
+            if (polyLine == null)
+            {
+                return null;
+            }
+            return GetSegments(polyLine);
+        }
         public IPolyLine3D GetPolyLine(ElementBase elementbase)
         {
             IPolyLine3D poly = null;
